Editing any row in the pump timetable grid writes the grid back into the method, and every timetable entry without a row is deleted. That includes instructions the grid has no column for, which the user never sees and cannot have removed. Such entries should survive grid edits unchanged and still occupy timetable slots, while entries the grid can show are still deleted once their row or cell is gone.

ConvertPumpTimeTableBindingSourceToMethodBOTimeTable begins by putting every entry of MethodBO.Method.Timetable.TimetableEntry into tempTimeTableEntriesToRemove, keyed by ObjectID. Rows then claim what they reference, and whatever is left is deleted at the end. That is sound only if every entry could have had a row. An instruction of a type that has no column group can never be claimed, so its missing row is read as a user deletion. The row editing code calls this method, so one changed flow cell is enough to lose an unrelated instruction, with no hint in the grid.

The candidate collection is the right place to settle this, because it decides what "not in the grid" is allowed to mean. I add a small predicate, IsEntryTypeShownInGrid, which accepts the five instruction types that the column groups write: solvent composition, quick-mix composition, flow, pressure and external contacts. Anything else is skipped before it reaches the dictionary. I could filter in the final removal loop instead, but then the dictionary would hold entries that are not really candidates, and its name would mislead. Another way would be to have the rows remember foreign IDs, but that spreads the concern into the row class for entries that belong to no row.

Take a timetable with a flow entry and one entry of some other type, and a grid from which the flow row has been deleted. Today both go into the dictionary, nothing claims them, and both are removed. With the predicate only the flow entry is a candidate, so the timetable ends with the other entry in place. If the flow row is still there, today the flow entry is claimed and the other one is deleted all the same; afterwards both remain. A timetable holding only the five types gives the same candidates as before.

A few edges follow from this. The predicate uses is, so derived types count as shown. A contact entry is judged by its type and not by its contact number, so an orphaned one is still deleted. A duplicate ObjectID still makes Add throw when both entries are candidates, but a skipped entry no longer takes part in that collision. Kept entries remain in the collection and so count towards MaxTimeTableEntries; that is right, since they probably take up a slot in the pump as well. The user may then reach the limit with fewer visible rows, which is the price of not discarding data silently.

The predicate has to follow the grid: a new column group needs its type there too, or its cleared cells would leave entries behind, and I say so in a comment. It still has to be checked that the code filling the grid shows no further type. The header and summary comments promise deletion for every unclaimed entry, so I correct them. A test should pin down that a foreign entry survives both an edit and a row deletion, and that an orphan of each of the five types is still removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pump method's timetable in step with the rows of the pump timetable grid. Every
- * current timetable entry starts as a deletion candidate. Each non-fixed grid row then claims the
+ * current timetable entry of a type the grid can show starts as a deletion candidate; entries of
+ * other types are left alone. Each non-fixed grid row then claims the
  * entries it references, and a modified row also creates or rewrites one entry per filled column
- * group and stores the new entry's ID back on itself. Entries that no row claimed are removed
+ * group and stores the new entry's ID back on itself. Candidates that no row claimed are removed
  * afterwards, the entry-limit errors are trimmed to the real overflow, and the method is
  * revalidated. The binding source rows, MethodBO and the m_bMethodBOChangeExpected flag are the
  * state this pass reads and changes.
@@ -27,8 +28,25 @@
     public partial class PumpTimeTableUserCtrl : UserCtrl.CommonBaseControl
     {
         /// <summary>
+        /// Tells whether the grid has a column group for the type of the given timetable entry.
+        /// An entry of any other type can never have a row, so a missing row does not mean that
+        /// the user deleted it.
+        /// </summary>
+        private static bool IsEntryTypeShownInGrid(TimeTableEntryBaseType timeTableEntry)
+        {
+            // Must list every instruction type that the column groups write. A type missing here
+            // would stay in the timetable after its cell or row has been cleared.
+            return timeTableEntry is ChangeSolventCompositionType
+                || timeTableEntry is ChangeQuickMixSolventCompositionType
+                || timeTableEntry is ChangeFlowType
+                || timeTableEntry is ChangePressureType
+                || timeTableEntry is ChangeExternalContacts;
+        }
+
+        /// <summary>
         /// Writes the grid rows back into MethodBO's timetable. It creates or updates one entry per
-        /// filled column group, deletes entries no row still references, and keeps the entry-limit
+        /// filled column group, deletes entries no row still references (except those of a type the
+        /// grid cannot show, which are kept unchanged), and keeps the entry-limit
         /// errors only on the entries over the limit. It then revalidates. Any exception is only
         /// logged, so the timetable can be left partly updated.
         /// </summary>
@@ -49,11 +67,18 @@
 
                 // remove TimeTableEntries, which are not in grid (MethodBO is old).
                 Dictionary<string, TimeTableEntryBaseType> tempTimeTableEntriesToRemove = new Dictionary<string, TimeTableEntryBaseType>();
-                // Every current entry starts out as a deletion candidate, keyed by ObjectID. A
-                // duplicate ObjectID makes Add throw; the catch only logs it, and nothing in the
-                // timetable has been changed at that point.
+                // Every current entry of a type the grid can show starts out as a deletion
+                // candidate, keyed by ObjectID. A duplicate ObjectID among the candidates makes
+                // Add throw; the catch only logs it, and nothing in the timetable has been changed
+                // at that point.
                 foreach (var timeTableEntry in MethodBO.Method.Timetable.TimetableEntry)
                 {
+                    // No row can claim an entry the grid has no column for, so it is kept.
+                    if (IsEntryTypeShownInGrid(timeTableEntry) == false)
+                    {
+                        continue;
+                    }
+
                     // The dictionary holds references to the entry objects themselves, so the
                     // removal loop at the end deletes exactly these instances. Rows hold their IDs
                     // as Guid and match with Guid.ToString(), which yields the lowercase
